Only three of the dialog layouts can show an error code: single button with description, single button with description and help, and two buttons with description and help. The two multiple-description layouts with help, and the plain two-button layout with a description, have no way to carry one. A failure dialog that needs several description paragraphs or two buttons therefore cannot show the code that support staff ask for. These three layouts should accept an optional error code the same way the others do. Existing callers that pass no code must keep compiling and keep getting a null error code.

CommonPopUp describes one dialog layout and is built only through static factories, because every constructor is private. The ErrorCode property is a PopUpLabel. Only three layouts assign it, and the comment in the first private constructor says so: single button with description, single button with description and help, and two buttons with description and help. Each of these factories ends its parameter list with an optional PopUpLabel errorCode = null and passes it to a matching constructor that stores it. Every other layout leaves ErrorCode null.

That leaves a real gap. GetSingleButtonPopupWithMultipleDescriptionAndHelp and GetTwoButtonPopupWithMultipleDescriptionAndHelp have no errorCode parameter, and neither do their constructors. GetTwoButtonPopupWithDescription has none either. A screen that explains a failure in several paragraphs must choose between the multiple-description layout and showing an error code. It cannot have both. The same holds for a two-button dialog with one description and no help section, such as a retry-or-cancel prompt. The choice is forced only by which factory happens to have the parameter, not by any rule of the layouts.

I want to follow the pattern the file already uses: an optional trailing PopUpLabel errorCode = null on the factory, forwarded to the constructor, which gains the same optional parameter and assigns ErrorCode. This keeps every current call site valid. The code base calls GetTwoButtonPopupWithMultipleDescriptionAndHelp with exactly seven arguments and GetTwoButtonPopupWithDescription with exactly five. Both shapes still bind, and the new parameter takes its default.

One alternative would be a separate factory per layout, something like a "with error code" variant. That would double the already long list of factories for a single optional label, and it would break with how the three existing layouts handle the code. Another alternative would be a public setter on ErrorCode. That would break the immutability the class summary promises, since every setter is private and instances are fixed once built. An optional parameter keeps both properties.

The main risk with optional parameters here is overload ambiguity among the private constructors, because several share leading types. I checked each new constructor call against the other constructors. The single-button multiple-description constructor will take seven arguments: Image, Label, Image, Label, List, Button, Label. The only other seven-parameter constructor is single button with description and help, and it has a PopUpLabel where the list sits, so a List<PopUpLabel> cannot bind to it. The two-button multiple-description constructor will take eight arguments. The other eight-parameter constructor again wants a PopUpLabel in the fifth slot. The two-button-with-description constructor will take Image, Label, Label, Button, Button, Label. No other six-parameter constructor starts with Image, Label, Label, so it stays distinct.

I also have to check the reverse direction: the existing five-argument calls must not start matching a constructor that has just gained an optional tail. GetSingleButtonPopupWithDescription passes Image, Label, Label, Button, Label. The widened two-button-with-description constructor wants a PopUpButton in the fifth position, so a PopUpLabel cannot reach it. GetNoButtonPopupWithDescriptionAndHelp passes Image, Label, Image, Label, Label. The widened multiple-description constructors need at least six required arguments, so they are not candidates. Every factory keeps binding to the constructor it binds to today.

Take a concrete case. A caller builds a two-button multiple-description dialog with two description labels, an OK and a Cancel button, and no error code. Today that gives IsMultipleDescriptionLabel true, a list of two labels, both buttons set and ErrorCode null. After the change the same call gives exactly the same result. If the caller adds an eighth argument, a PopUpLabel holding an error code, then today the call does not compile. After the change ErrorCode holds that label, and every other property matches the seven-argument case. For GetTwoButtonPopupWithDescription, five arguments still give ErrorCode null with no help parts. A sixth label argument now sets ErrorCode.

Some comments become false and must be fixed. The comment in the first private constructor lists only three layouts that set ErrorCode, and it has to name all six. The two-button-with-description constructor says "There is no help and no error code", and the part about the error code is no longer true. The multiple-description constructors should mention that they store the optional error code alongside the shared list. The factory comment about the descriptions list should also note that errorCode is optional, as GetSingleButtonPopupWithDescription already does. The class summary says that unused properties stay null. That remains true, because a caller who passes no code still gets null.

Edge cases are few. Passing a null literal explicitly for errorCode works the same as leaving it out. Since the factories now end in optional parameters, a caller using a null literal elsewhere could in principle hit ambiguity between factories. The factories have distinct names, though, so they never compete in overload resolution. The IsMultipleDescriptionLabel flag and the by-reference storage of the descriptions list do not change. The flag is still set only by the two list-taking constructors, so a renderer that branches on it picks the same path as before. The error code is one more optional part that a renderer already has to null-check for the other layouts.

Renderers probably read ErrorCode the same way for every layout, because it is a single property on the shared type. If so, the new layouts should show the code without any view changes, but whichever view renders multiple-description dialogs still has to be checked to confirm it actually displays ErrorCode. That check sits outside this class. Nothing here changes a stored format or a setting.

A test should pin down four things. First, both multiple-description factories called without the extra argument leave ErrorCode null and keep IsMultipleDescriptionLabel true. Second, with an error code label they return that same instance from ErrorCode. Third, GetTwoButtonPopupWithDescription with five arguments leaves ErrorCode null, and with six it sets it while PopUpImageHelp and PopUpLabelHelp stay null. Fourth, the existing three error-code layouts behave exactly as before, which guards against an overload binding to a different constructor.

@@ -151,11 +151,13 @@
                                                                                       PopUpImage iconImage,
                                                                                       PopUpLabel titleLabel,
                                                                                       List<PopUpLabel> descriptions,
-                                                                                      PopUpButton primaryButton)
+                                                                                      PopUpButton primaryButton,
+                                                                                      PopUpLabel errorCode = null)
         {
             // The descriptions list is passed on unchanged, so the popup shares it with the
-            // caller.
-            return new CommonPopUp(helpImage, helpLabel, iconImage, titleLabel, descriptions, primaryButton);
+            // caller. The errorCode argument is optional, so callers without an error code still
+            // compile and get a null ErrorCode.
+            return new CommonPopUp(helpImage, helpLabel, iconImage, titleLabel, descriptions, primaryButton, errorCode);
         }
 
         /// <summary>
@@ -198,9 +200,12 @@
                                                                                    PopUpLabel titleLabel,
                                                                                    List<PopUpLabel> descriptions,
                                                                                    PopUpButton primaryButton,
-                                                                                   PopUpButton secondaryButton)
-        {
-            return new CommonPopUp(helpImage, helpLabel, iconImage, titleLabel, descriptions, primaryButton, secondaryButton);
+                                                                                   PopUpButton secondaryButton,
+                                                                                   PopUpLabel errorCode = null)
+        {
+            // The errorCode argument is optional, so callers without an error code still compile
+            // and get a null ErrorCode.
+            return new CommonPopUp(helpImage, helpLabel, iconImage, titleLabel, descriptions, primaryButton, secondaryButton, errorCode);
         }
 
         /// <summary>
@@ -236,10 +241,12 @@
                                                                     PopUpLabel titleLabel,
                                                                     PopUpLabel descriptionLabel,
                                                                     PopUpButton primaryButton,
-                                                                    PopUpButton secondaryButton)
-        {
-            // Two buttons without help, so PopUpImageHelp and PopUpLabelHelp stay null.
-            return new CommonPopUp(iconImage, titleLabel, descriptionLabel, primaryButton, secondaryButton);
+                                                                    PopUpButton secondaryButton,
+                                                                    PopUpLabel errorCode = null)
+        {
+            // Two buttons without help, so PopUpImageHelp and PopUpLabelHelp stay null. The
+            // errorCode argument is optional and leaves ErrorCode null when omitted.
+            return new CommonPopUp(iconImage, titleLabel, descriptionLabel, primaryButton, secondaryButton, errorCode);
         }
 
         /// <summary>
@@ -284,9 +291,11 @@
             PopUpLabelTitle = titleLabel;
             PopUpLabelDescription = descriptionLabel;
             PopUpPrimaryButton = primaryButton;
-            // ErrorCode is set only by the three layouts that take an optional errorCode: single
-            // button with description, single button with description and help, and two buttons
-            // with description and help. In every other layout it stays null.
+            // ErrorCode is set only by the six layouts that take an optional errorCode: single
+            // button with description, single button with description and help, single button
+            // with multiple description and help, two buttons with description, two buttons with
+            // description and help, and two buttons with multiple description and help. In every
+            // other layout it stays null.
             ErrorCode = errorCode;
         }
 
@@ -370,7 +379,8 @@
                                     PopUpImage iconImage,
                                     PopUpLabel titleLabel,
                                     List<PopUpLabel> descriptions,
-                                    PopUpButton primaryButton)
+                                    PopUpButton primaryButton,
+                                    PopUpLabel errorCode = null)
         {
             PopUpImageHelp = helpImage;
             PopUpLabelHelp = helpLabel;
@@ -385,6 +395,8 @@
             // PopUpLabelDescription, since in these layouts the single description is always null.
             IsMultipleDescriptionLabel = true;
             PopUpPrimaryButton = primaryButton;
+            // The optional error code is stored alongside the description list.
+            ErrorCode = errorCode;
         }
 
         /// <summary>
@@ -434,18 +446,21 @@
                                     PopUpLabel titleLabel,
                                     List<PopUpLabel> descriptions,
                                     PopUpButton primaryButton,
-                                    PopUpButton secondaryButton)
+                                    PopUpButton secondaryButton,
+                                    PopUpLabel errorCode = null)
         {
             PopUpImageHelp = helpImage;
             PopUpLabelHelp = helpLabel;
             PopupIconImage = iconImage;
             PopUpLabelTitle = titleLabel;
             // Same rule as the single-button multiple-description layout. The flag goes true
-            // together with the list, and PopUpLabelDescription is left null.
+            // together with the list, and PopUpLabelDescription is left null. The optional error
+            // code is stored as well.
             IsMultipleDescriptionLabel = true;
             PopUpLabelDescriptionList = descriptions;
             PopUpPrimaryButton = primaryButton;
             PopUpSecondaryButton = secondaryButton;
+            ErrorCode = errorCode;
         }
 
         /// <summary>
@@ -482,14 +497,16 @@
                                     PopUpLabel titleLabel,
                                     PopUpLabel descriptionLabel,
                                     PopUpButton primaryButton,
-                                    PopUpButton secondaryButton)
-        {
-            // Two buttons and one description. There is no help and no error code.
+                                    PopUpButton secondaryButton,
+                                    PopUpLabel errorCode = null)
+        {
+            // Two buttons and one description. There is no help, and the error code is optional.
             PopupIconImage = iconImage;
             PopUpLabelTitle = titleLabel;
             PopUpLabelDescription = descriptionLabel;
             PopUpPrimaryButton = primaryButton;
             PopUpSecondaryButton = secondaryButton;
+            ErrorCode = errorCode;
         }
 
         /// <summary>
